Every email sign-in text key is spelled out twice: once as the field name and once as a lower-case string that must match it letter for letter. Nothing enforces that match, so a typo or a stale copy compiles and then asks for a text under the wrong key. Each key should be stated once, with its value following from the field name. Every existing field name and key value must stay exactly as it is.

The class summary states a rule: each value is its field's name in lower case. Today that rule is kept by hand. All twenty-one fields carry a string literal that repeats the identifier to its left, differing only in case. The compiler sees two unrelated things, so a slip in the literal, or a line copied for a new text and only half changed, builds cleanly. GetString then passes the wrong key on to LocalizerManager, and the mistake probably surfaces only when someone looks at the screen.

I want the rule to live in one place and the literals to go. A private helper, KeyFromFieldName, takes an optional parameter marked CallerMemberName and returns it in lower case. When such a call stands in a field initializer, the compiler supplies the name of the field being initialized, so each declaration needs only its own name and an empty argument list. The attribute is in System.Runtime.CompilerServices, which has to be imported. The helper reads no other static field, so the order in which the initializers run does not matter.

I considered two other routes. Passing nameof of the field would tie the value to a real identifier, but the name would still be written twice per line, and a copied line could still point at its neighbour. Pulling the shared "emailsignin_" prefix into a constant would shorten the literals, yet the rest of every key would still be typed by hand. Neither one makes a mismatch impossible, which is the point of the work.

The lower-casing has to be culture-independent. These names are full of the letter I, and under a Turkish culture plain ToLower turns it into a dotless ı, so EMAILSIGNIN_BTN_SIGNIN would no longer give a plain ASCII key on such a device. ToLowerInvariant avoids that. Taking two examples, EMAILSIGNIN_BTN_SIGNIN is the literal "emailsignin_btn_signin" now and comes out as the same text from the helper, and EMAILSIGNIN_POPUP_DESC_WRONGPASSWORD gives "emailsignin_popup_desc_wrongpassword" both ways. I have compared the other names with their literals as well, and each one already follows the rule, so no field needs an exception.

For callers nothing changes. The login panels, popups and toaster pass these fields to GetString or GetLocalizationId, and the fields remain public static readonly strings with equal contents. The values are now computed when the class initializes and are no longer interned literals, which only a reference comparison could detect. Two costs are worth accepting knowingly: searching the code for a lower-case key no longer finds its field, and renaming a field now changes the key it looks up. The helper's comment should warn about the second. The project's target framework must also offer CallerMemberName, meaning .NET 4.5 or later; that probably holds but should be checked.

An existing test already looks up "Forgot password?" through EMAILSIGNIN_BTN_FORGOTPASSWORD, which exercises one derived key from end to end. A further test should compare all the fields with expected keys written out as literals, not derived from the names, so that an accidental rename fails. Running that comparison under a Turkish current culture would also pin down the invariant lower-casing, provided the culture is set before the class is first touched.

@@ -3,6 +3,7 @@
  * into a LocalizationId tagged with the EMAILSIGNIN section, which GetString hands to the
  * LocalizerManager singleton.
  */
+using System.Runtime.CompilerServices;
 using allalor.localization.driver.messaging;
 
 /// <summary>
@@ -11,27 +12,27 @@
 /// </summary>
 public class EEmailsigninStringId
 {
-  public static readonly string EMAILSIGNIN_BTN_FORGOTPASSWORD = "emailsignin_btn_forgotpassword";
-  public static readonly string EMAILSIGNIN_BTN_SIGNIN = "emailsignin_btn_signin";
-  public static readonly string EMAILSIGNIN_BUTTON_RESET = "emailsignin_button_reset";
-  public static readonly string EMAILSIGNIN_DUMMY_EMAIL = "emailsignin_dummy_email";
-  public static readonly string EMAILSIGNIN_ERROR_EMAILFORMAT = "emailsignin_error_emailformat";
-  public static readonly string EMAILSIGNIN_ERROR_PASSWORDLENGTH = "emailsignin_error_passwordlength";
-  public static readonly string EMAILSIGNIN_FIELD_ENTEREMAIL = "emailsignin_field_enteremail";
-  public static readonly string EMAILSIGNIN_FIELD_PASSWORD = "emailsignin_field_password";
-  public static readonly string EMAILSIGNIN_POPUP_CHANGEPASSWORD = "emailsignin_popup_changepassword";
-  public static readonly string EMAILSIGNIN_POPUP_CONFIRMPASSWORD = "emailsignin_popup_confirmpassword";
-  public static readonly string EMAILSIGNIN_POPUP_DESC_WRONGPASSWORD = "emailsignin_popup_desc_wrongpassword";
-  public static readonly string EMAILSIGNIN_POPUP_FACEBOOKMESSAGE = "emailsignin_popup_facebookmessage";
-  public static readonly string EMAILSIGNIN_POPUP_FACEBOOKTITLE = "emailsignin_popup_facebooktitle";
-  public static readonly string EMAILSIGNIN_POPUP_NEWPASSWORD = "emailsignin_popup_newpassword";
-  public static readonly string EMAILSIGNIN_POPUP_RESETMESSAGE = "emailsignin_popup_resetmessage";
-  public static readonly string EMAILSIGNIN_POPUP_RESETTITLE = "emailsignin_popup_resettitle";
-  public static readonly string EMAILSIGNIN_TITLE_CREATEPASSWORD = "emailsignin_title_createpassword";
-  public static readonly string EMAILSIGNIN_TITLE_SIGNIN = "emailsignin_title_signin";
-  public static readonly string EMAILSIGNIN_TITLE_SUCCESS = "emailsignin_title_success";
-  public static readonly string EMAILSIGNIN_TOASTER_CONFIRMACCOUNTCREATION = "emailsignin_toaster_confirmaccountcreation";
-  public static readonly string EMAILSIGNIN_TOASTER_NEWPASSSENT = "emailsignin_toaster_newpasssent";
+  public static readonly string EMAILSIGNIN_BTN_FORGOTPASSWORD = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_BTN_SIGNIN = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_BUTTON_RESET = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_DUMMY_EMAIL = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_ERROR_EMAILFORMAT = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_ERROR_PASSWORDLENGTH = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_FIELD_ENTEREMAIL = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_FIELD_PASSWORD = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_POPUP_CHANGEPASSWORD = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_POPUP_CONFIRMPASSWORD = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_POPUP_DESC_WRONGPASSWORD = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_POPUP_FACEBOOKMESSAGE = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_POPUP_FACEBOOKTITLE = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_POPUP_NEWPASSWORD = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_POPUP_RESETMESSAGE = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_POPUP_RESETTITLE = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_TITLE_CREATEPASSWORD = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_TITLE_SIGNIN = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_TITLE_SUCCESS = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_TOASTER_CONFIRMACCOUNTCREATION = KeyFromFieldName();
+  public static readonly string EMAILSIGNIN_TOASTER_NEWPASSSENT = KeyFromFieldName();
 
   /// <summary>
   /// Builds a new id on every call. The section is fixed, so a key from another section passed here
@@ -54,4 +55,13 @@
   {
     return LocalizerManager.Instance.GetString(GetLocalizationId(aStringId));
   }
+
+  /// <summary>
+  /// Called without arguments from a field initializer, where the compiler passes the field's name.
+  /// Renaming a field therefore changes the key it looks up.
+  /// </summary>
+  private static string KeyFromFieldName([CallerMemberName] string aFieldName = "")
+  {
+    return aFieldName.ToLowerInvariant();
+  }
 }
